When a level has reached its animal limit and nothing of the requested kind is waiting in the pool, the limited creation call simply returns null, so the new spawn is lost. Recycling the longest-living animal first doesn't reliably help, because that picks from every species and may free one that can't serve the request.

Callers should be able to ask, per call, that a full level give up its oldest animal of the requested kind and reuse it for the new spawn. The existing five-second minimum age should still apply, and calls that don't ask for this must behave as they do today.

The overload of CreateAnim that takes maxCount compares the number of listed animals with that limit and clears canCreate when the count is equal or higher. As its own comment says, the limit only governs new instantiation: with maxCount 10 and 10 listed animals, a pooled animal is still handed out, but an empty pool gives null. So on a full level, success depends on whether an animal of the right name happens to have been retired already.

The factory already has something that looks like the remedy. RecyleLiveTimeLongestAnimal walks the listed animals and retires the one with the greatest age, provided it is more than 5 seconds old. A caller could run it and then try again, but it ignores what is being requested. The pool is looked up by AnimalName, so if the oldest animal is a wolf and the request is for a deer, the wolf disappears and the deer request still finds nothing. The level loses an animal and gains none.

What is needed is therefore a way to say "replace the oldest of this same kind" as part of the creation call. I add an overload with a trailing boolean, replaceOldest, and let the four-argument form forward to it with false. Existing callers keep their signature and their result. LevelManager spawns through the three-argument form, which has no limit at all, so it isn't affected either.

I considered making replacement the standard behaviour at the limit, which would avoid another overload. I reject that because taking an animal away is noticeable: it may be standing in front of the player, or be one the player is tracking. A null return is a legitimate answer for a spawner that just wants to top up a level, so only the caller can decide which is right.

I also considered instantiating past the limit and retiring the oldest afterwards. That would break the meaning of maxCount for a moment and would pay for a fresh model when a usable one already exists. Going through the pool is better: the old animal is put in, and the lookup that follows immediately takes it out again. The existing path after that lookup then treats it like any other reused animal, so I don't need a second route for reusing an instance.

The order inside the method matters. RecyleDieAnimal still runs first, so bodies that have been dead long enough are used before anything else is given up. Only then do I test three things together: the caller asked for replacement, the limit is reached, and no usable pooled animal of that name exists. If any of them fails, nothing extra is retired. Without the third condition, a full level with a spare deer in the pool would lose a second deer for no gain.

That third condition can't be a plain check on the size of the pool list. Unity objects that have been destroyed compare equal to null but still occupy their slot, so a list with two entries may hold nothing usable. A small private helper, HasPooledAnimal, looks for at least one entry that isn't null and leaves the list untouched. Treating a list of destroyed entries as empty lets replacement go ahead exactly when the lookup would otherwise come up with nothing.

The age search gets an overload taking an animal name, and the parameterless version passes null, meaning any species. With a name given, animals of another name are skipped before their age is compared, so they can't raise longestAge and hide a younger match. I also skip animals whose Data is null: the old search never had to read Data while comparing ages, and an animal built without its data would otherwise throw in the middle of the walk. The parameterless call still considers every listed animal, including those.

Take maxCount 10 with 10 listed animals, of which three are deer aged 3, 7 and 12 seconds and the rest wolves, one of them 40 seconds old, with no deer pooled. A deer request through the four-argument form gives null today and still does. With replaceOldest set, the wolves are skipped, the 12-second deer is retired and then returned as the new spawn. Calling the parameterless recycler beforehand would have retired the 40-second wolf instead.

Now suppose the only deer are aged 3 and 4 seconds. Neither exceeds the starting longestAge of 5, so none is chosen, the pool stays empty and the result is null even with replaceOldest set. I keep that threshold on purpose, since it stops a spawner on a full level from swapping out animals that have barely appeared. The new overload therefore still has a null result that callers must handle, and its summary says so.

One existing trait carries over: the age search pays no attention to whether an animal is alive, so a deer shot two seconds ago but spawned long ago can be the one replaced. That matches the existing comment on reuse by age, and I see no reason for a different rule here. What still has to be checked is that reusing an animal resets its SpawnTime. It probably does, but if it didn't, repeated replacement would keep picking the same animal instead of rotating through the herd.

Tests should pin down the mixed-species case above, the case where every match is too young, and a full level with a pooled match, where no animal in the scene may be retired. A pool holding only destroyed entries should behave like an empty one. Two more checks guard compatibility: the four-argument call at the limit with an empty pool returns null and retires no additional animal, and the parameterless recycler still picks the oldest animal of any name. Below the limit, replaceOldest should make no difference at all.

@@ -3,6 +3,7 @@
  * they can be reused instead of instantiated again. The pooled CreateAnim overloads first pool
  * animals that died more than 5 seconds ago. They then take the first live pooled entry or
  * instantiate the prefab named by resName, and apply the skin, horn, data, place and region.
+ * Once maxCount is reached, a caller can ask for the oldest animal of the same name to be reused.
  * DestroyAnimal puts an animal into its pool, hides it and moves it out of view. Each AssetBase
  * the factory touches is recorded in loadedAssets or loadedTextures, so Unload and UnloadTexture
  * can release them.
@@ -191,9 +192,20 @@
     //考虑到最大的值
     public Animal CreateAnim(AnimalData animalData, Node node, int regionIndex, int maxCount)
     {
+        // No animal is given up for the new one unless the caller asks for it.
+        return CreateAnim(animalData, node, regionIndex, maxCount, false);
+    }
+
+    /// <summary>
+    /// With replaceOldest set, a full level gives up its oldest animal of the same AnimalName when
+    /// none is pooled, and that animal is reused for the new spawn. It must be older than 5
+    /// seconds; with none that old the result is still null.
+    /// </summary>
+    public Animal CreateAnim(AnimalData animalData, Node node, int regionIndex, int maxCount, bool replaceOldest)
+    {
         List<Animal> all = ListedUnity<Animal>.List;
         // maxCount only limits new instantiation. With maxCount 10 and 10 listed animals, a pooled
-        // animal is still returned, but an empty pool gives null.
+        // animal is still returned, but an empty pool gives null unless replaceOldest fills it.
         bool canCreate = true;
         if (all != null && all.Count >= maxCount)
         {
@@ -207,6 +219,12 @@
         List<Animal> pool = null;
         Animal animal = null;
         this.RecyleDieAnimal();
+        // The oldest animal of this name goes into the pool here, and the lookup below takes it out
+        // again. A usable pooled animal makes that unnecessary, so nothing is given up then.
+        if (replaceOldest && !canCreate && !this.HasPooledAnimal(animalData.AnimalName))
+        {
+            this.RecyleLiveTimeLongestAnimal(animalData.AnimalName);
+        }
         if (this.animalPool.TryGetValue(animalData.AnimalName, out pool) && pool != null)
         {
             int taken = 0;
@@ -240,6 +258,25 @@
         return animal;
     }
 
+    //对象池中是否有可重用的动物
+    private bool HasPooledAnimal(string animalName)
+    {
+        List<Animal> pool = null;
+        if (this.animalPool.TryGetValue(animalName, out pool) && pool != null)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // Destroyed Unity objects compare equal to null but still take up a slot, so the
+                // list size alone does not tell whether an animal can be reused.
+                if (pool[i] != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void DestroyAllAnimal()
     {
         List<Animal> animals = ListedUnity<Animal>.List;
@@ -391,11 +428,26 @@
     /// </summary>
     public void RecyleLiveTimeLongestAnimal()
     {
+        this.RecyleLiveTimeLongestAnimal(null);
+    }
+
+    /// <summary>
+    /// Same choice, limited to animals whose data has the given AnimalName; a null name accepts
+    /// every animal.
+    /// </summary>
+    public void RecyleLiveTimeLongestAnimal(string animalName)
+    {
         List<Animal> animals = ListedUnity<Animal>.List;
         Animal animal = null;
         float longestAge = 5f;
         for (int i = 0; i < animals.Count; i++)
         {
+            // Other species are skipped before the age test, so they cannot raise longestAge. An
+            // animal without data has no name to match.
+            if (animalName != null && (animals[i].Data == null || animals[i].Data.AnimalName != animalName))
+            {
+                continue;
+            }
             // longestAge starts at 5 and rises with each older animal, so with ages 3, 7 and 12
             // seconds the 12-second one is pooled. It is pooled whether alive or dead.
             if (Time.time - animals[i].SpawnTime > longestAge)
